When a marquee-selected wire is dragged with the group, its unselected end nodes travel with it, but an unselected loose end stays behind and the wire is distorted. Loose ends of such a wire should move along too, exactly once per drag step, even when several selected wires share one.

In `MoveSelectedElementsByDelta`, a wire found in `_selectedMarqueeWires` gets special treatment for its ends: when `StartNode` or `EndNode` is set, was not already moved and has no splice at that end, the node is shifted by the delta. Nothing in that block does the same for `StartLooseEnd` and `EndLooseEnd`. A wire from a connector to an open end therefore moves at one side only. With a delta of (10, 0), an unselected node at (100, 80) goes to (110, 80) while the unselected loose end at (200, 80) remains at (200, 80). Afterwards it lands on (210, 80), and the wire keeps its span.

I want this to happen beside the node handling, because that is where the wire carries its own ends. The alternative is to add the loose ends to the selection when the marquee is drawn, but that would change what counts as selected, and probably what other operations on the selection touch. I reuse `skipStart` and `skipEnd` so that an end that has already moved with the selection is not shifted again, and I keep the splice condition so both kinds of end follow one rule.

Two cases need care. Several marquee-selected wires can share a loose end, and shifting it once per wire would send (200, 80) to (220, 80) for the same delta. A set of ids that lives for one call prevents that, and also covers a wire whose two ends are the same loose end. The mouse handler calls this method with the step delta, so the set has to start empty each time. The other case is the loose end under the cursor: the drag has probably moved it already, so I skip it when it is the same object as `excludeData`. The node lines have no such once-only guard; I leave their behaviour alone, since it is a separate question.

Tests should pin down a single wire with an unselected loose end, two wires sharing one, a selected loose end, and one passed as `excludeData`. It still has to be checked that the undo snapshot for group drags records loose ends that are carried this way, and that their visuals refresh during the drag.

@@ -201,6 +201,9 @@
             if (n is null) continue;
             n.ManufacturerOffset = new Size2D(n.ManufacturerOffset.Width + deltaX, n.ManufacturerOffset.Height + deltaY);
         }
+        // Loose ends already carried by a marquee-selected wire in this call. Several wires can
+        // share one loose end, and it must shift only once per step.
+        var carriedLooseEnds = new HashSet<Guid>();
         // Every wire is examined, not just selected ones, because wires attached to moved elements
         // may need their waypoints shifted.
         foreach (var wire in _viewModel.Wires)
@@ -220,6 +223,21 @@
             var isMarqueeWire = _selectedMarqueeWires.Contains(wire.Id);
             if (isMarqueeWire)
             {
+                // An unselected loose end travels with its marquee-selected wire, unless it is
+                // the dragged element itself or another wire has already carried it.
+                if (wire.StartLooseEnd is not null && !skipStart && wire.StartSplice is null
+                    && !ReferenceEquals(wire.StartLooseEnd, excludeData)
+                    && carriedLooseEnds.Add(wire.StartLooseEnd.Id))
+                {
+                    wire.StartLooseEnd.Position = new Point2D(wire.StartLooseEnd.Position.X + deltaX, wire.StartLooseEnd.Position.Y + deltaY);
+                }
+                if (wire.EndLooseEnd is not null && !skipEnd && wire.EndSplice is null
+                    && !ReferenceEquals(wire.EndLooseEnd, excludeData)
+                    && carriedLooseEnds.Add(wire.EndLooseEnd.Id))
+                {
+                    wire.EndLooseEnd.Position = new Point2D(wire.EndLooseEnd.Position.X + deltaX, wire.EndLooseEnd.Position.Y + deltaY);
+                }
+
                 // For a marquee-selected wire, an end node that was not moved as part of the
                 // selection is moved here. Ends attached at a splice are left alone.
                 if (wire.StartNode is not null && !skipStart && wire.StartSplice is null)
